Closing the WindowWindscreen pair with a second click leaves the panel worse off than before it was opened. Every chk object that was showing is still hidden, and the interior state in the app model still says WindowWindscreen, so the screen and the model no longer match. We want an opt-in setting on the button, off by default, for scenes that need a true toggle. With it on, the closing click brings back exactly the chk objects that were showing before the opening click. It also returns the app model's interior state to what it was before the pair opened.

Today OnClick has two branches keyed on NGUITools.x12. When x12 is 0 it writes eInteriorState_WindowWindscreen into model.AppModel.eInteriorState and shows target1 and target2. It hides target3 to target15 and chk1 to chk12, then sets x12 to 1 and every other flag to 0. When x12 is 1 it hides target1 and target2 and sets x12 back to 0. The comment in that second branch states the gap plainly: the other targets and chk objects are not shown again, and the app model stays at WindowWindscreen.

The cause is that the opening click destroys information it never records. By the time the closing click runs, nothing knows which of the twelve chk objects were visible or what interior state the model held. The close branch cannot put anything back, so it doesn't try. The button therefore acts as a one-way switch with a half-undo, not as a toggle.

I want an opt-in public bool, restoreOnClose, that defaults to false. A default of false keeps every existing scene behaving exactly as now. The Press("IntFea12") test goes through the ordinary click path on a component whose fields are presumably at their defaults, so it keeps getting the current result. A scene that wants the real toggle ticks the box in the inspector.

To support it, the component needs two private pieces of state. One is stateBeforeOpen, holding the model's interior state as it was just before the opening click overwrote it. The other is a bool array of twelve entries recording whether each chk object was active at that moment. Both are private, so nothing else in the program can depend on them, and the public surface grows only by the one flag.

I considered reusing chk1ST to chk12ST as the record. They are public bools that this class never reads or writes, and the names suggest per-chk state. But they are public and serialized, so they may be set in the inspector or read by other scripts for a purpose I cannot rule out. Overwriting them at runtime could quietly change that meaning. A private array avoids the risk, and it lets me loop instead of writing twelve near-identical lines twice.

For the loop I add a small ChkObjects method that returns chk1 to chk12 in order as a GameObject array. RememberChks fills the record from that array, counting an entry as active only when the object is non-null and its activeSelf is true. A chk slot left empty in the inspector is therefore recorded as not active, and RestoreChks never passes a null reference to NGUITools.SetActive. RestoreChks shows each object whose entry is true, then clears that entry, so a stale record cannot resurface later. activeSelf comes from UnityEngine, which the file already imports, and NGUITools.SetActive is called the same way the file already calls it.

The opening branch gains two statements at its very start, before the assignment that switches the model to WindowWindscreen. It stores the current model.AppModel.eInteriorState in stateBeforeOpen and calls RememberChks. The order matters on both counts. The model must be read before it is overwritten, and the chk objects must be read before the twelve SetActive(chkN,false) calls below hide them all. The recording happens on every opening click whether or not restoreOnClose is set. It is cheap, and it means the flag can be switched on at any point without a stale record.

The closing branch keeps its current three statements unchanged: hide target1, hide target2, set x12 to 0. After them, if restoreOnClose is true, it calls RestoreChks and then considers the model. It puts stateBeforeOpen back only if model.AppModel.eInteriorState still equals eInteriorState_WindowWindscreen. Something else may have moved the model while the pair was open, since the model is shared and other code probably writes to it. In that case stepping it back would clobber a newer decision, and leaving it alone is the safer choice. The comment in that branch now says the old behaviour applies when restoreOnClose is false, so it stays true. The header comment gains a sentence describing the new option.

Take a worked example. Before the first click, chk3 and chk5 are active, the other chk objects are inactive, model.AppModel.eInteriorState is eInteriorState_None, and x12 is 0. Today the first click leaves chk3 and chk5 hidden, the model at WindowWindscreen and x12 at 1. The second click hides target1 and target2 and sets x12 to 0, but chk3 and chk5 stay hidden and the model stays at WindowWindscreen. With restoreOnClose true, the first click also records None and marks entries 2 and 4 of the array as true. The second click then shows chk3 and chk5 again and returns the model to eInteriorState_None, because it still read WindowWindscreen. With restoreOnClose false the second click behaves exactly as today.

A second case involves another button. Suppose the pair is open and some other button, IntFea11 perhaps, is clicked and zeroes x12 as part of opening its own view. That probably rewrites the model and hides the chk objects again. The next IntFea12 click then sees x12 at 0 and takes the opening branch, which records afresh, so the earlier record is simply overwritten. Because restoring only happens on a closing click, the stale record from the interrupted opening is never applied.

Some things deliberately stay as they are. The closing click still does not show target3 to target15 again. The task concerns the chk objects and the model, and the targets are probably other buttons' views, which should reopen through their own clicks. The static eInteriorState field and its comment are untouched, since OnClick still does not update it. The flag handling for x1 to x13 is unchanged in both branches.

A test should pin down three things. First, with restoreOnClose false, two clicks leave chk objects hidden and the model at WindowWindscreen, as today. Second, with the flag true, two clicks return exactly the previously active chk objects and the previous interior state, and leave previously inactive chk objects inactive. Third, with the flag true, if the model is changed to some other value between the two clicks, the closing click leaves that new value in place.

@@ -4,6 +4,9 @@
  * in model.AppModel.eInteriorState, shows the pair, hides target3 to target15 and chk1 to chk12,
  * and sets x12 to 1 with every other flag at 0. If x12 is 1, the click hides the pair and sets x12
  * to 0.
+ * If restoreOnClose is set, the closing click also shows again whichever of chk1 to chk12 were
+ * showing when the pair opened, and puts model.AppModel.eInteriorState back to the state it held
+ * then, provided it still reads eInteriorState_WindowWindscreen.
  */
 using UnityEngine;
 
@@ -58,6 +61,17 @@
 	public bool chk12ST = false;
 	
 	/// <summary>
+	/// When true, closing the pair shows again the chk objects that were showing when it opened
+	/// and returns model.AppModel.eInteriorState to the state it had before.
+	/// </summary>
+	public bool restoreOnClose = false;
+	
+	// Interior state of the app model just before the pair was opened.
+	private model.EInteriorState stateBeforeOpen = model.EInteriorState.eInteriorState_None;
+	// Whether chk1 to chk12, in order, were showing just before the pair was opened.
+	private bool[] chkActiveBeforeOpen = new bool[12];
+	
+	/// <summary>
 	/// Not the value OnClick updates; that is model.AppModel.eInteriorState.
 	/// </summary>
 	public static model.EInteriorState eInteriorState = model.EInteriorState.eInteriorState_None;
@@ -70,11 +84,48 @@
 	void Update () {
 	
 	}
+	// Collects chk1 to chk12 in order so their shown state can be recorded and put back.
+	GameObject[] ChkObjects()
+	{
+		return new GameObject[] {
+			chk1, chk2, chk3, chk4, chk5, chk6,
+			chk7, chk8, chk9, chk10, chk11, chk12
+		};
+	}
+	
+	// Records which chk objects are showing just before the opening click hides them all.
+	void RememberChks()
+	{
+		GameObject[] chks = ChkObjects();
+		for (int i = 0; i < chks.Length; i++)
+		{
+			chkActiveBeforeOpen[i] = chks[i] != null && chks[i].activeSelf;
+		}
+	}
+	
+	// Shows again the chk objects that were showing when the pair was opened.
+	void RestoreChks()
+	{
+		GameObject[] chks = ChkObjects();
+		for (int i = 0; i < chks.Length; i++)
+		{
+			if (chkActiveBeforeOpen[i])
+			{
+				NGUITools.SetActive(chks[i], true);
+			}
+			chkActiveBeforeOpen[i] = false;
+		}
+	}
+	
 	void OnClick()
 	{
 	
 	    if(NGUITools.x12 == 0){
 			
+				
+				// Remember what the closing click may need to put back.
+				stateBeforeOpen = model.AppModel.eInteriorState;
+				RememberChks();
 				
 				model.AppModel.eInteriorState = model.EInteriorState.eInteriorState_WindowWindscreen;
 				NGUITools.SetActive(target1,true);
@@ -126,12 +177,23 @@
 			}
 			else if (NGUITools.x12 == 1)
 			{
-				// The other targets and chk objects are not shown again, and the app model stays
-				// at WindowWindscreen.
+				// With restoreOnClose left false, the other targets and chk objects are not shown
+				// again, and the app model stays at WindowWindscreen.
 				NGUITools.SetActive(target1,false);
 				NGUITools.SetActive(target2,false);
 				NGUITools.x12=0;
 				
+				if (restoreOnClose)
+				{
+					// Bring back the chk objects hidden by the opening click.
+					RestoreChks();
+					// Only step back if nothing else has moved the app model on meanwhile.
+					if (model.AppModel.eInteriorState == model.EInteriorState.eInteriorState_WindowWindscreen)
+					{
+						model.AppModel.eInteriorState = stateBeforeOpen;
+					}
+				}
+				
 			}
 
 
